On grids that need each product only once, such as a rate update, scanning an item that already has a line quietly starts a second line for the same product. A screen should be able to ask for such a repeated scan to be refused, with the cursor kept on the cell and the product it had left alone. Screens that do not ask must behave as they do now.

Once the service returns a product for a scanned number, the present code puts it into ProductID, writes the number into the line's Barcode, turns IsSetBarcode on and accepts. It never looks at the other lines. The data set arrives as dsInvoice, but nothing in this branch consults it. Someone working with a scanner is often not watching the screen, so a second line for the same product is easily missed. Where each line carries something like a new rate, two lines for one product can contradict each other.

Refusing repeats everywhere would be wrong. The comment on the result says a wider one is a lot's barcode, so a return may well hold one product on several lines, one per lot. The choice belongs to the screen, so I add a trailing optional parameter, RefuseRepeat, that is off by default. The return grids and the branch rate update call this method with the current arguments, and those calls still compile and get the same answer. I limit the option to scans: picking a product from the list is a deliberate act on a visible name, and the summary says so.

The comparison is on the product, not on the scanned number, because two different barcodes can lead to the same product. The current line needs care, since it probably sits in the same table. If the resolved product equals OldProdID, the line is only keeping what it had, and that is accepted. Otherwise the current line holds a different product, so any match is another line. Deleted rows have to be skipped, because reading their current values throws. For the table I take the one named by the grid's DataMember when the data set has it, and the first table otherwise; a screen that turns the option on should check that this is where its lines are.

Suppose one line holds product 15 and, on a new line with OldProdID 0, the number 890100 is scanned and resolves to 15. Today ProductID becomes 15 and the scan is accepted. With RefuseRepeat on, the match is found and control falls through to the existing "ValProd" refusal. The product goes into a local first, so ProductID is not touched on that path, and neither is Barcode. If the same number is scanned on the line that already holds 15, OldProdID is 15 and it is accepted as before. Reusing "ValProd" means the operator gets the general product message rather than one about repeats; a dedicated message would need a text defined elsewhere.

Tests should pin down the refusal with ProductID and Barcode unchanged, the rescan on the same line, a deleted line with the same product being ignored, and a repeated scan still being accepted when the option is left out.

@@ -21,8 +21,10 @@
         ///   product into ProductID with IsSetBarcode on, so the screen fills the line from the
         ///   barcode.
         /// Anything else is refused with the "ValProd" message and the cursor stays on the cell.
+        /// With RefuseRepeat on, a product barcode is refused the same way when another line of
+        /// dsInvoice already holds its product; a product picked from the list is not checked.
         /// </summary>
-        public static bool SetBarcodeProduct(C1TrueDBGrid dgGrid, DataSet dsInvoice, long OldProdID, long FKLocationID, ref long ProductID, ref bool IsSetBarcode, ref bool RemainSameCol, char TranType)
+        public static bool SetBarcodeProduct(C1TrueDBGrid dgGrid, DataSet dsInvoice, long OldProdID, long FKLocationID, ref long ProductID, ref bool IsSetBarcode, ref bool RemainSameCol, char TranType, bool RefuseRepeat = false)
         {
             long Value = SwilConvert.ToInt64(dgGrid.Columns["FKProdID"].Value);
             if (Value > 0)
@@ -52,15 +54,36 @@
                 {
                     // A one-column result holds only PKProdID; a wider one is a lot's barcode.
                     DataTable dtProduct = dsProduct.Tables[0];
-                    ProductID = SwilConvert.ToInt64(dtProduct.Rows[0][dtProduct.Columns.Contains("PKProdID") ? "PKProdID" : "FKProdID"]);
-                    SetLineBarcode(dgGrid, Value);
-                    IsSetBarcode = true;
-                    return true;
+                    long ScannedID = SwilConvert.ToInt64(dtProduct.Rows[0][dtProduct.Columns.Contains("PKProdID") ? "PKProdID" : "FKProdID"]);
+                    if (!RefuseRepeat || !IsProductOnOtherLine(dgGrid, dsInvoice, OldProdID, ScannedID))
+                    {
+                        ProductID = ScannedID;
+                        SetLineBarcode(dgGrid, Value);
+                        IsSetBarcode = true;
+                        return true;
+                    }
                 }
             }
             SystemClass.GlobalError.Show("ValProd");
             IsSetBarcode = false;
             RemainSameCol = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a line other than the current one already holds the product. The current
+        /// line is known by its old product (OldProdID), which it may always take again.
+        /// </summary>
+        private static bool IsProductOnOtherLine(C1TrueDBGrid dgGrid, DataSet dsInvoice, long OldProdID, long ProductID)
+        {
+            if (ProductID == OldProdID)
+                return false;
+            DataTable dtLines = dsInvoice.Tables.Contains(dgGrid.DataMember) ? dsInvoice.Tables[dgGrid.DataMember] : dsInvoice.Tables[0];
+            foreach (DataRow drLine in dtLines.Rows)
+            {
+                if (drLine.RowState != DataRowState.Deleted && SwilConvert.ToInt64(drLine["FKProdID"]) == ProductID)
+                    return true;
+            }
             return false;
         }
 
